When a Bid menu action such as exporting or stamping a flag can't run at that moment, clicking it does nothing, so the user can't tell a refused click from a broken menu. Tell them the action is currently unavailable. Section switching stays as it is.

Both RunBidText and RunBid pick a command from the workspace, ask CanExecute, and await ExecuteAsync only when the answer is true. When it is false, the method simply ends. The comment in RunBidText says so outright: no message, unlike the missing-workspace case. A refusal is not exotic either. Async relay commands from the CommunityToolkit generator refuse a second call while the first is running unless told otherwise, so clicking a slow item twice probably lands here. From the menu, that second click looks like a dead item.

I want an else branch in each helper that awaits a short alert. Because every parameterless or text action passes through one of these two methods, no individual menu item needs touching. Dropping the CanExecute check and always executing would be wrong, since the command's own refusal has to stand. Disabling the menu items instead would mean tracking whichever workspace is active and its command state, which is far more machinery. The wording goes into one small private method so the two helpers cannot drift apart. It uses PageActions.AlertAsync with the "Bid" title.

The helper only learns false, not why, so the text must not claim a cause: it says the action isn't available right now and may still be running. Take the argument "happy" with a command whose CanExecute("happy") is false. Today the returned task completes and nothing appears; afterwards the user sees the alert, and ExecuteAsync is still not called. With CanExecute("happy") true, ExecuteAsync("happy") is awaited exactly as now and no alert shows. RunBid behaves the same way with null.

The comment about ending without any message becomes false and needs rewriting. Section switches probably fail in a quick, harmless way, so I leave them out. A test should pin down, for each helper, that a refusing command yields one alert and no execution, and that an accepting one executes once without an alert.

@@ -244,10 +244,15 @@
         // The selector is applied to the workspace captured above, so the command comes from that
         // instance even if the active workspace changes while the alert or command is awaited.
         var cmd = command(bid);
-        // A false CanExecute ends the call without any message, unlike the missing-workspace case.
+        // A false CanExecute means the command is not run; the user is told so, because a menu
+        // click that does nothing looks broken.
         if (cmd.CanExecute(arg))
         {
             await cmd.ExecuteAsync(arg);
+        }
+        else
+        {
+            await AlertBidUnavailableAsync();
         }
     }
 
@@ -269,5 +274,18 @@
         {
             await cmd.ExecuteAsync(null);
         }
+        else
+        {
+            await AlertBidUnavailableAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shown when a workspace command refuses to run. CanExecute gives no reason, so the text only
+    /// suggests the likely one: an earlier click is still being worked on.
+    /// </summary>
+    private static async Task AlertBidUnavailableAsync()
+    {
+        await PageActions.AlertAsync("Bid", "That action isn't available right now. It may still be running.");
     }
 }
